The navigation bar always lays its buttons out on one horizontal line, so its width grows with every navigation action. On a narrow view the only remedies are shrinking the buttons or squeezing the gaps, and both make the bar harder to use. Let whoever sets up the bar limit how many buttons sit side by side, with the rest continuing on further lines below the first, each line centred, and with an adjustable gap between lines. Bars that do not set a limit must look exactly as they do now.

CreateBar takes the number of buttons from ENavigationAction.Count and spreads all of them along x. The distance from one button to the next is the rendered width plus spaceBetweenButton, and fOffset shifts the whole line left by half its length so that it is centred. The position is then Vector3.right times fPosX, so y is always 0. Nothing in that arithmetic can break the line, which means the width follows directly from the number of actions.

The existing settings do not really help. buttonScale makes every button smaller, and spaceBetweenButton only takes back the gaps. What is missing is a limit on how many buttons share a line. I add maxButtonsPerRow for that, and spaceBetweenRow for the vertical gap, next to the other layout fields. The limit defaults to 0, meaning no limit, so a bar that has never heard of the setting keeps its single row.

I prefer a count to a maximum width. A width would have to be divided by the button pitch, and the result would shift whenever someone adjusted the scale or the spacing, with rounding trouble right at the boundary. A count is predictable and easy to reason about in the inspector. I also avoid grouping each row under its own parent object: a test of the program looks the buttons up as NavigationBar/NavigationButton(Clone), so the clones should stay directly under the template's parent. Working out a row and a column from the index needs no extra objects at all.

The centring has to move into the loop, because the last row can be shorter than the others and one shared offset would leave it hanging to the left. For each button I take the row as i divided by the row size and the column as the remainder. The number of buttons in that row is the smaller of the row size and what is left from the start of the row. The offset formula is the one used today, only applied to the row's own count.

Take seven buttons with a rendered width and height of 1 and both spacings at 0.1. Today the pitch is 1.1 and the offset is -3.3, so x runs from -3.3 to 3.3 with y at 0. With a limit of 4, the first row sits at -1.65, -0.55, 0.55 and 1.65, still at y 0, and the second row holds three buttons at -1.1, 0 and 1.1 with y at -1.1. With the limit left at 0, all seven form one row and the offset is again -3.3, as before.

Further rows grow downwards from the first instead of being centred vertically. That keeps the first row at the height it has now, and the bar is probably placed near the top of the view, since an example scene creates it with 0 and 3.5f as what look like its coordinates. The vertical pitch uses the y scale of buttonRendererScale, so a button that is not square still gets the right spacing. Whether a second row would run into the object behind titleTextMesh depends on the scene, and has to be checked by whoever turns the limit on.

A negative limit is treated like 0, and a limit larger than the number of buttons is capped to that number, so both give the single row. If Count were ever 0, the row size would be 0 too, but the loop body that divides by it would never run. The comments need care as well: the summary speaks of one row, and the worked centring example belongs beside the per-row offset.

Tests should pin the unlimited case first, comparing x positions with the present formula and y with 0. After that they should cover a limit that leaves a short last row, one that divides the buttons evenly, one above the button count, a negative one, and a renderer whose height differs from its width.

@@ -1,6 +1,8 @@
 /*
  * Builds a centred horizontal row of navigation buttons from one template button at startup, one
- * button per ENavigationAction value from 0 up to Count, then destroys the template. An animation
+ * button per ENavigationAction value from 0 up to Count, then destroys the template. When
+ * maxButtonsPerRow is positive, the buttons that do not fit on the first row continue on further
+ * rows below it, each row being centred on its own. An animation
  * transition created in Awake plays forward when the starting mode begins and in reverse when the
  * press-start mode begins. The title shows the current project name when a project file is
  * selected, or a new-project label otherwise. It is refreshed on file selection and language
@@ -17,6 +19,12 @@
 
     public float spaceBetweenButton = 0.1f;
     public float buttonScale = 1f;
+
+    // Largest number of buttons placed side by side; the others continue on further rows below.
+    // Zero or less means no limit, so every button stays on a single row.
+    public int maxButtonsPerRow = 0;
+    // Vertical gap between two rows; it has no effect while there is a single row.
+    public float spaceBetweenRow = 0.1f;
 
     public float appearanceDuration = 0.5f;
 
@@ -88,11 +96,14 @@
         // Count is used as the number of buttons, so only enum values 0 to Count-1 get a button.
         int iNumberOfButton = (int)ENavigationAction.Count;
 
-        float fButtonRenderingSize = navigationButtonModel.buttonRendererScale.localScale.x * buttonScale;
-        // Centres the row on the parent's origin. With 3 buttons, a rendered width of 1 and
-        // spacing 0.1, the pitch is 1.1 and the offset is -1.1, giving x positions -1.1, 0 and
-        // 1.1.
-        float fOffset = -(fButtonRenderingSize + spaceBetweenButton) * (iNumberOfButton - 1) * 0.5f;
+        Vector3 oRendererScale = navigationButtonModel.buttonRendererScale.localScale;
+        float fColumnPitch = oRendererScale.x * buttonScale + spaceBetweenButton;
+        float fRowPitch = oRendererScale.y * buttonScale + spaceBetweenRow;
+
+        // Without a limit, or with one above the number of buttons, one row holds them all.
+        int iButtonsPerRow = iNumberOfButton;
+        if (maxButtonsPerRow > 0)
+            iButtonsPerRow = Mathf.Min(maxButtonsPerRow, iNumberOfButton);
 
         for (int i = 0; i < iNumberOfButton; ++i)
         {
@@ -100,13 +111,24 @@
             Transform rTransform = rNewNavigationButton.transform;
 
             // Clones share the template's parent, so their local positions are measured from the
-            // same origin the offset was centred on.
+            // same origin each row is centred on.
             rTransform.parent = navigationButtonModel.transform.parent;
 
-            float fPosX = (fButtonRenderingSize + spaceBetweenButton) * i + fOffset;
+            int iRow = i / iButtonsPerRow;
+            int iColumn = i % iButtonsPerRow;
+            // The last row may hold fewer buttons than the others.
+            int iButtonsInRow = Mathf.Min(iButtonsPerRow, iNumberOfButton - iRow * iButtonsPerRow);
+
+            // Centres the row on the parent's origin. With 3 buttons in the row, a rendered width
+            // of 1 and spacing 0.1, the pitch is 1.1 and the offset is -1.1, giving x positions
+            // -1.1, 0 and 1.1.
+            float fOffset = -fColumnPitch * (iButtonsInRow - 1) * 0.5f;
+            float fPosX = fColumnPitch * iColumn + fOffset;
+            // The first row stays at y 0 and the next ones go down from there.
+            float fPosY = -fRowPitch * iRow;
             float fScale = buttonScale;
 
-            rTransform.localPosition = Vector3.right * fPosX;
+            rTransform.localPosition = new Vector3(fPosX, fPosY, 0f);
             rTransform.localRotation = Quaternion.identity;
             // Only x and y are scaled; z stays at 1.
             rTransform.localScale = new Vector3(fScale, fScale, 1f);
